Each Mars terrain is meant to spread its resources out, yet consecutive draws for the same terrain can still hand out the same one. It happens when a new round starts with the resource that ended the previous one, and inside a crater round, where Ice is listed twice. We want no terrain to give the same resource twice running whenever its list makes that avoidable, with every round still using its whole list exactly once. Starting a new round also reorders the public base lists; they should keep the order they are written in.

The class deals resources like cards. Each terrain has a base list and a working pool; when the pool is empty, AddResources shuffles the base list, copies it over, and tiles take items from the front. That guarantees every entry is used once per round, but it says nothing about the order in which two equal entries may come out, either within a round or across the boundary between two rounds.

The boundary is the general case. When the last item of a pool is taken, nothing remembers what it was. The next draw finds Count at zero, shuffles, and takes whatever lands first. If that is the resource just handed out, two consecutive tiles of that terrain get the same thing. Any terrain can hit this, because all five go through the same refill.

The crater list adds a second case. Its comment says Ice appears twice among nine draws, and a plain shuffle is free to put those two side by side. If the shuffle is even, the pair is adjacent in two rounds out of nine, so this is not a rare corner. Tiles are probably filled in map order, which would make such pairs show up as small clumps, the very thing the pools exist to avoid.

Take a crater round that shuffles to Dust, Ice, Ice and then six other resources. Today the second and third crater tiles both receive Ice. With the new ordering step, the second Ice is lifted out and placed at the last position that touches no other Ice, which here is the end of the round. The tiles then get Ice on the second and ninth draws, and the other six each move up by one.

Now take a crater round that ends in Dust, followed by one whose shuffle begins with Dust. Today that is Dust twice running. With the last draw remembered, the leading Dust counts as a repeat and moves to the end of the new round, so eight other draws come between the two. The hardest crater case is a round ending in Ice followed by a shuffle that starts Ice, Ice. The first goes to the end, the second then fails the same check and goes in front of the last non-Ice entry, so Ice comes out on draws seven and nine.

To do this a pool needs more than a list: it needs the last resource it gave out and a rule for arranging a fresh round. The refill check is currently written out in RandomPlain and again in each of the other four branches of CreateResource. Adding a remembered value beside every one of those would mean five more fields and five places to forget the assignment. So I give the pool its own small private class, TerrainPool, with a single Draw method, and every branch becomes one call.

Draw receives the base list as an argument instead of the pool holding a reference from construction. The base lists other than MountainBase are public, assignable fields, and today the field is read at the moment of refill. Passing it at draw time keeps that: code that replaces or edits CraterBase between rounds still affects the next refill. It also avoids needing a constructor, since a field initialiser cannot refer to another instance field.

The simplest alternative is to reshuffle until the order is clean. That has no upper bound, and it never finishes for a list with a single entry once that entry has been drawn. Another is to leave the pool alone and, at draw time, skip ahead to the first item that differs from the last. That breaks down at the end of a crater round when only the two Ice entries are left, because there is nothing to skip to. Arranging the whole round at refill time can still place an entry earlier, so it handles the tail.

The arranging loop has to terminate and must not create new pairs. Lifting out an item equal to its predecessor leaves the predecessor next to an item it relates to exactly as the lifted one did, so no pair appears there. Inserting only where both neighbours differ creates none either. Each successful move therefore reduces the number of repeats by one, and staying on the same index after a move is safe. It is also necessary, because a third equal item may have slid into that position.

When no suitable position exists, the item goes back where it was and the loop advances. A one-entry list then simply repeats, which is the only thing it can do. An empty base list leaves the pool empty and reaches PopFirstItem on an empty list, just as it does now. The first round of all has no earlier draw, so a flag marks whether the remembered value means anything; without it, whatever value the field starts with could be treated as a previous draw.

I search for a position from the back of the round. Searching from the front would put an item that repeats across the boundary right behind one other resource, which is allowed but still looks clumped. The cost is a slight lean: crater rounds end in Ice somewhat more often than a pure shuffle would give. I accept that, since the contents of each round are untouched and only the order shifts.

The refill also changes where the shuffle happens. AddResources shuffles its source in place, so a public list such as PlainBase ends up in a different order after each refill. A base list should describe the terrain, not carry state from the last round, so the pool copies first and shuffles its own copy. A caller that relied on the scrambled order would notice, though that seems unlikely. If random draws are seeded, resource sequences will differ from today's from the second round on, and earlier where a pair is moved. Whether any saved map is regenerated from a seed still has to be checked.

Callers need no changes. MarsValues keeps one instance, calls CreateResource for each tile and returns RandomPlain directly; both keep their signatures. RandomPlain and the plain tiles still share one pool, so the no-repeat rule holds across a mixture of the two. Unmatched tile types keep Dust and do not touch any pool, so Dust from that default can still sit beside Dust from a terrain draw. The rule is per terrain, not across the map.

Since the order is random, tests should check properties over many rounds. Drawing a few hundred rounds through RandomPlain should never give two equal results in a row, and each block as long as PlainBase should hold exactly its entries. The same check on crater tiles should find two Ice in each block of nine, never adjacent, including over the boundaries. A one-entry base list should keep returning its entry without hanging, and PlainBase should have the same order before and after several rounds.

@@ -1,8 +1,9 @@
 /*
  * Hands out starting resources to Mars map tiles from pools kept for each terrain, so each terrain
  * works through its whole list before any entry repeats. Each terrain group has a base list and a
- * working pool. When a pool is empty, AddResources shuffles the base list and copies it into the
- * pool, and each tile then takes the first item from its pool. CreateResource picks the pool from
+ * working pool. When a pool is empty, it copies the base list, shuffles the copy and moves equal
+ * neighbours apart, counting the last item of the round before as a neighbour of the first. Each
+ * tile then takes the first item from its pool. CreateResource picks the pool from
  * the tile's type and writes the result to the tile. The pools belong to the instance, so the
  * sequence carries on across calls on the same object.
  */
@@ -32,7 +33,8 @@
         };
 
         /// <summary>
-        /// Ice appears twice, so two of the nine draws in each crater cycle are Ice.
+        /// Ice appears twice, so two of the nine draws in each crater cycle are Ice. The pool keeps
+        /// the two from being drawn one right after the other.
         /// </summary>
         public List<ResourceType> CraterBase = new List<ResourceType> {
             ResourceType.Dust,
@@ -84,28 +86,94 @@
             ResourceType.Sulfur
         };
 
-        // remaining valid resources
-        private List<ResourceType> Plain = new List<ResourceType>();
+        // Working pools that start empty; the first draw from each one triggers a refill from its
+        // base list.
+        private TerrainPool Plain = new TerrainPool();
+        private TerrainPool Crater = new TerrainPool();
+        private TerrainPool Features = new TerrainPool();
+        private TerrainPool Hills = new TerrainPool();
+        private TerrainPool Mountain = new TerrainPool();
+
         /// <summary>
-        /// Working pools that start empty; the first draw from each one triggers a refill from its
-        /// base list.
+        /// The remaining items of one terrain's round, plus the last item drawn, so that a new
+        /// round does not open with the resource that closed the one before.
         /// </summary>
-        private List<ResourceType> Crater = new List<ResourceType>();
-        private List<ResourceType> Features = new List<ResourceType>();
-        private List<ResourceType> Hills = new List<ResourceType>();
-        private List<ResourceType> Mountain = new List<ResourceType>();
-
-        /// <summary>
-        /// Clearing the target first means a refill never mixes leftover items with the new round.
-        /// </summary>
-        void AddResources(List<ResourceType> from, List<ResourceType> target)
+        private class TerrainPool
         {
-            target.Clear();
-            // The base list itself is shuffled, so its order changes with every refill before it
-            // is copied into the pool.
-            from.Shuffle();
-            target.AddRange(from);
-        }
+            private List<ResourceType> remaining = new List<ResourceType>();
+            private ResourceType last;
+            // false until the first draw, while last has no meaning
+            private bool hasLast = false;
+
+            /// <summary>
+            /// The base list is only read when the pool is empty, and is never reordered.
+            /// </summary>
+            public ResourceType Draw(List<ResourceType> baseList)
+            {
+                if(remaining.Count == 0)
+                {
+                    remaining.AddRange(baseList);
+                    remaining.Shuffle();
+                    SeparateRepeats();
+                }
+
+                last = remaining.PopFirstItem();
+                hasLast = true;
+                return last;
+            }
+
+            /// <summary>
+            /// Every successful move leaves one repeat fewer, so the loop always ends.
+            /// </summary>
+            private void SeparateRepeats()
+            {
+                int index = 0;
+                while (index < remaining.Count)
+                {
+                    // After a move another item sits at this index, so it is checked again.
+                    if(!IsRepeat(remaining[index], index) || !MoveAway(index))
+                    {
+                        index++;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True if the item drawn just before this slot is the same resource.
+            /// </summary>
+            private bool IsRepeat(ResourceType item, int slot)
+            {
+                if(slot == 0)
+                {
+                    return hasLast && last == item;
+                }
+
+                return remaining[slot - 1] == item;
+            }
+
+            /// <summary>
+            /// Moves an item to the last slot where both neighbours differ from it. If there is no
+            /// such slot the item stays where it was and the result is false.
+            /// </summary>
+            private bool MoveAway(int index)
+            {
+                ResourceType item = remaining[index];
+                remaining.RemoveAt(index);
+
+                for (int slot = remaining.Count; slot >= 0; slot--)
+                {
+                    bool matchesNext = slot < remaining.Count && remaining[slot] == item;
+                    if(!matchesNext && !IsRepeat(item, slot))
+                    {
+                        remaining.Insert(slot, item);
+                        return true;
+                    }
+                }
+
+                remaining.Insert(index, item);
+                return false;
+            }
+        } // class TerrainPool
 
         /// <summary>
         /// Draws from the same Plain pool as plain tiles in CreateResource, so calling it directly
@@ -113,12 +181,7 @@
         /// </summary>
         public ResourceType RandomPlain()
         {
-            if(Plain.Count == 0)
-            {
-                AddResources(PlainBase, Plain);
-            }
-
-            return Plain.PopFirstItem();
+            return Plain.Draw(PlainBase);
         }
 
         public void CreateResource(Tile tile)
@@ -140,13 +203,7 @@
                 case TileType.DarkRedCrater:
                 case TileType.RedCrater:
                 {
-                    // Same refill-then-draw pattern as RandomPlain, here using the crater lists;
-                    // the cases below repeat it for features, hills and mountains.
-                    if(Crater.Count == 0)
-                    {
-                        AddResources(CraterBase, Crater);
-                    }
-                    type = Crater.PopFirstItem();
+                    type = Crater.Draw(CraterBase);
                     break;
                 }
 
@@ -154,11 +211,7 @@
                 case TileType.DarkRedStones:
                 case TileType.RedRocks:
                 {
-                    if(Features.Count == 0)
-                    {
-                        AddResources(FeaturesBase, Features);
-                    }
-                    type = Features.PopFirstItem();
+                    type = Features.Draw(FeaturesBase);
                     break;
                 }
 
@@ -166,11 +219,7 @@
                 case TileType.DarkRedHills:
                 case TileType.RedHills:
                 {
-                    if(Hills.Count == 0)
-                    {
-                        AddResources(HillsBase, Hills);
-                    }
-                    type = Hills.PopFirstItem();
+                    type = Hills.Draw(HillsBase);
                     break;
                 }
 
@@ -178,11 +227,7 @@
                 case TileType.DarkRedMountains:
                 case TileType.RedMountains:
                 {
-                    if(Mountain.Count == 0)
-                    {
-                        AddResources(MountainBase, Mountain);
-                    }
-                    type = Mountain.PopFirstItem();
+                    type = Mountain.Draw(MountainBase);
                     break;
                 }
             } // switch tile
